A UserCandidate row can only say whether anything at all has been edited. Code that edits a candidate cannot ask the row which columns differ from the stored values. Nor can it take back one column while keeping the other edits, since discarding works on the whole row.

Let callers ask whether a given column has changed, get the changed columns, and undo a single column by name. The primary key must not be undoable this way, and unknown names should be refused. Dirty checks and what an update sends must stay as they are.

The row keeps two copies of each of its four columns, a persisted one and a current one, and everything about change detection follows from comparing them. IsDirty does that for all four and joins the results with a logical or, so what comes out is a single boolean. The information about which column made it true exists for a moment inside that expression and is then thrown away.

The update branch of InnerFieldValuePairs works the same comparisons out again, because it needs the per-column answer to decide what to send. So the class already relies on per-column knowledge, in two places, with the same conditions typed twice. What it lacks is a way for a caller to ask the question. An editing screen that wants to mark the changed inputs, or a piece of code that wants to react only when PersonId moved, has to get each stored value through GetPersistedFieldValue and make the comparison for itself.

Undo has the same shape. Reset copies every persisted value into its current counterpart, which is right after a load but too coarse when someone has changed two columns and regrets one. Assigning the old value by hand does work, since dirtiness is derived and not flagged, but the caller must have kept that old value or fetch it through GetPersistedFieldValue first, although the row is holding it already.

Take a loaded row with id 7, PersonId 5, SecretKey "a" and SecretValue "b", on which PersonId becomes 9 and SecretValue becomes "c". Under the present lines IsDirty is true and the update pairs hold PersonId = 9 and SecretValue = "c". Nothing in IsDirty says that SecretKey is untouched, and Reset would bring back 5 and "b" together.

With the new members, GetChangedFields on that row returns the PersonId and SecretValue columns, in that order. IsFieldChanged("SecretKey") is false and IsFieldChanged("person_id") is true. After RevertField("PersonId") the current PersonId is 5 again, the list holds only SecretValue, IsDirty is still true, and the update pairs hold only SecretValue = "c". Reverting SecretValue as well makes the row clean.

I want one definition of "changed" per column, not a third and fourth copy of the comparisons. Four private properties carry it, and IsDirty, the update branch, IsFieldChanged and GetChangedFields all read them. If the four readers each had their own conditions, a later column could easily be added to one and forgotten in another, and the list would then contradict the dirty flag. The comparisons keep their operators and operands, so IsDirty and the update pairs give what they give today, including the refusal of an update whose current and persisted ids differ.

An alternative is to record a flag in each property setter. I reject it because the existing design deliberately derives the state: setting a value back to its persisted value makes the row clean, and a flag would have to be cleared in that case as well as after loads and saves. It would also miss any code that writes the protected current fields directly. Comparing on demand costs four cheap comparisons and cannot go stale.

Another candidate is to let callers read the keys of InnerFieldValuePairs. That collection describes an SQL command, not a set of edits: its update branch throws when the ids differ, which is reasonable for a save and wrong for a question. GetChangedFields therefore simply reports the id when it differs and leaves the refusal to the save path.

For a new row the answer needs stating carefully. The pairs start equal, with ids 0 and 0, PersonId -1 and -1, and empty strings, so a fresh row on which only SecretKey is set to "k" reports just SecretKey. That is a statement about edits since the row came into being, not about which columns an insert carries, and I leave the insert side alone. One of the program's indexes sets SecretKey on a row itself, and a row treated that way reports SecretKey too, which is consistent with IsDirty being true for it.

For by-name access I accept "id", "usercandidateid", "personid", "secretkey" and "secretvalue" after lowering the case and dropping underscores, and anything else raises an ArgumentException with the unknown name in it. This is meant to be the same convention the row uses for reading and assigning by name. A misspelt column must fail loudly, because returning false would look like "not changed" and a silent no-op would look like a successful undo.

The primary key is the one asymmetry. Asking whether it has changed is harmless, so IsFieldChanged answers for it. Undoing it is another matter: on a row that has not been stored the persisted id is 0, and copying that over an id already chosen for the insert would wipe out the identity. RevertField therefore throws a SoException for both spellings of the key and leaves the row untouched.

RevertField writes the current field directly, in the way Reset is described as doing, and does not go through the public property. The properties are virtual, so a derived class may attach behaviour to an assignment, and restoring a stored value is not a new assignment. On a column that has not been edited the copy changes nothing, so no check is needed before it. On a new row, PersonId goes back to -1 and the strings to empty, which are simply the persisted copies at that point.

GetChangedFields returns the column objects and not their names, because those are what the row's own dictionary of pairs is keyed by and what the rest of the data layer most likely expects. It builds a new list on every call, so a caller may hold on to it as a snapshot or modify it freely. That needs System.Collections.Generic. Still to be checked is that the base row class declares no members with these three names, since a clash would hide them.

Tests should pin the two-column example above through IsDirty, the list and the pairs, before and after a single revert. They should also cover a fresh row giving an empty list, a value set away and back giving an empty list, names with odd case and underscores, an unknown name throwing from both by-name methods, and the key being refused by RevertField with its current value unchanged. A check that the list is empty exactly when IsDirty is false is worth having for every single column.

@@ -4,10 +4,12 @@
  * filled either from a data reader through OnLoad or through an index object (IdxUserCandidateId
  * or CustomSearch). The index supplies the query restriction and creates the row with itself as
  * the constructor argument. The row compares current and persisted values to decide whether it is
- * new or dirty and which column/parameter pairs to send. After a successful insert or update,
+ * new or dirty and which column/parameter pairs to send. Callers can ask which columns have been
+ * edited and take back the edit of a single column. After a successful insert or update,
  * OnSavedAsync copies current into persisted so the row reads clean again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -157,7 +159,8 @@
 
         #region Persisted and current (private) variables (for the properties)
             /// <summary>
-            /// IsNew, IsDirty, InnerFieldValuePairs, Reset and OnSavedAsync all work by comparing
+            /// IsNew, IsDirty, IsFieldChanged, GetChangedFields, InnerFieldValuePairs, Reset,
+            /// RevertField and OnSavedAsync all work by comparing
             /// or copying between each persisted/current pair; a persisted id of 0 means the row
             /// has not been stored.
             /// </summary>
@@ -180,6 +183,30 @@
             /// reference.
             /// </summary>
             private UserCandidateTableInfo _tableInfo;
+
+            /// <summary>
+            /// One comparison per column, shared by IsDirty, IsFieldChanged, GetChangedFields and
+            /// InnerFieldValuePairs so that they always agree on what has been edited.
+            /// </summary>
+            private bool IsUserCandidateIdChanged
+            {
+                get { return _currentUserCandidateId != _persistedUserCandidateId; }
+            }
+
+            private bool IsPersonIdChanged
+            {
+                get { return _currentPersonId != _persistedPersonId; }
+            }
+
+            private bool IsSecretKeyChanged
+            {
+                get { return _currentSecretKey != _persistedSecretKey; }
+            }
+
+            private bool IsSecretValueChanged
+            {
+                get { return _currentSecretValue != _persistedSecretValue; }
+            }
         #endregion
 
 
@@ -298,11 +325,51 @@
             // compared by value. A freshly created row reads clean, because each pair starts equal
             // (ids 0/0, PersonId -1/-1, strings empty).
             get { return
-                (_currentUserCandidateId != _persistedUserCandidateId) ||
-                (_currentPersonId != _persistedPersonId) ||
-                (_currentSecretKey != _persistedSecretKey) ||
-                (_currentSecretValue != _persistedSecretValue);
-            }
+                IsUserCandidateIdChanged ||
+                IsPersonIdChanged ||
+                IsSecretKeyChanged ||
+                IsSecretValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one column's current value differs from its persisted copy. Names are
+        /// matched as in the indexer, and an unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            switch(fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "usercandidateid":
+                    return IsUserCandidateIdChanged;
+                case "personid":
+                    return IsPersonIdChanged;
+                case "secretkey":
+                    return IsSecretKeyChanged;
+                case "secretvalue":
+                    return IsSecretValueChanged;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// The columns for which IsFieldChanged is true, in the order id, PersonId, SecretKey,
+        /// SecretValue; empty exactly when IsDirty is false. Every call builds a new list.
+        /// </summary>
+        public IList<FieldInfo> GetChangedFields()
+        {
+            List<FieldInfo> changedFields = new List<FieldInfo>();
+            if (IsUserCandidateIdChanged)
+                changedFields.Add(_tableInfo.UserCandidateId);
+            if (IsPersonIdChanged)
+                changedFields.Add(_tableInfo.PersonId);
+            if (IsSecretKeyChanged)
+                changedFields.Add(_tableInfo.SecretKey);
+            if (IsSecretValueChanged)
+                changedFields.Add(_tableInfo.SecretValue);
+            return changedFields;
         }
 
         protected override ArgumentParameterCollection InnerFieldValuePairs
@@ -323,13 +390,13 @@
                     // For an update only changed columns are sent, and a differing current and
                     // persisted id is refused. Example: after loading PersonId 5 and setting it to
                     // 9, the pairs hold only PersonId = 9.
-                    if (_currentUserCandidateId != _persistedUserCandidateId)
+                    if (IsUserCandidateIdChanged)
                         throw new SoIllegalOperationException("The persisted and current primary key (e.g. UserCandidate.UserCandidateId) should be the same for an SQL UPDATE command!", true);
-                    if (_currentPersonId != _persistedPersonId)
+                    if (IsPersonIdChanged)
                         pairs[_tableInfo.PersonId] = S.Parameter(_currentPersonId);
-                    if (_currentSecretKey != _persistedSecretKey)
+                    if (IsSecretKeyChanged)
                         pairs[_tableInfo.SecretKey] = S.Parameter(_currentSecretKey);
-                    if (_currentSecretValue != _persistedSecretValue)
+                    if (IsSecretValueChanged)
                         pairs[_tableInfo.SecretValue] = S.Parameter(_currentSecretValue);
                 }
                 return pairs;
@@ -384,6 +451,33 @@
             #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Discards the edit of one column and keeps all others. Names are matched as in the
+        /// indexer; a column that has not been edited is left as it is.
+        /// </summary>
+        public void RevertField(string fieldName)
+        {
+            switch(fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "usercandidateid":
+                    // On a row that is not stored yet the persisted id is 0, so copying it back
+                    // would wipe out an id already chosen for the insert.
+                    throw new SoException("It is not possible to revert the primary key.", true);
+                case "personid":
+                    _currentPersonId = _persistedPersonId;
+                    break;
+                case "secretkey":
+                    _currentSecretKey = _persistedSecretKey;
+                    break;
+                case "secretvalue":
+                    _currentSecretValue = _persistedSecretValue;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
+            }
+        }
 
         /// <summary>
         /// Discards edits by copying every persisted value into its current counterpart; OnLoad
